The hammer menu shows the Storage Rack with the same fixed sentence whatever has been designed. You cannot see what you are about to lay down or what it will cost until you open the design window. When the current design cannot be laid out, you only find out by clicking and reading a message on screen.

The piece's description should keep its intro. After that it should give a summary of the current rack and the material totals, sorted by name. If the design has nothing to lay out, it should show the same warning that placing would show.

Right now `Rebuild` regenerates `Current` from the configured design and recomputes `CurrentCosts` from its parts. It then rebuilds the template's children, icon and preview. The description is set to a single literal sentence about designing a rack and hitting it with the hammer. That sentence does not depend on `Current` at all. So a 1-wide rack and a 6-wide one look identical in the piece list, apart from the icon, which follows the chest. The information that matters when choosing to place is what gets laid out and what it will cost to build, and it is already computed a few lines earlier in the same method.

The pieces I need already exist in this class. `Describe(Layout.Result)` produces a one-line summary: columns, rows, depth, chest name, facing, pattern when it isn't `AllSame`, frame, and the size in metres when the width is above zero. The blueprint's label is built from the same call, so the hammer menu and a laid-out blueprint would read the same way. `CurrentCosts` holds the material totals that the design window already lists ordered by key.

So the description becomes a composition of three parts. The intro sentence stays first and unchanged. Then comes the `Describe` line. Then a "Materials:" block with one line per material, amount first.

I pull the intro into a constant next to `PieceName`, so the literal lives in one place and the composing method reads cleanly.

The empty case needs care. `PlacePatch` refuses to place when `Current` is null or has no parts. It then shows "Can't lay out this rack: " followed by `Current?.Warning`, or "no layout" when there is no warning. If the description shows a summary and an empty materials block in that state, it is misleading. It should instead carry exactly the text the player would get on clicking.

To keep the two from drifting apart, I move that string into one small helper that takes the layout. `PlacePatch` calls it with `Current`, and the description builder calls it for a null or partless layout. The on-screen message stays character for character what it is today, because the helper is the same concatenation with the same null handling.

I considered putting the materials into the `Describe` line itself. I decided against it. `Describe` feeds `Blueprint.Label`, which is probably stored or broadcast with each blueprint. Changing its output would change what existing code gets and possibly what goes over the wire. So `Describe` stays untouched and the new text is built beside it.

I also considered building the description inside the design window, where the costs are already listed. That would tie the hammer tooltip to a UI that may never be opened. `Rebuild` is the one place that runs whenever the design changes, through `MarkDirty` and `RebuildIfDirty`, and when the piece is first registered. So the description refreshes at exactly the right moments without extra hooks.

Formatting the costs gets its own method, taking the dictionary. It returns an empty string for a null or empty dictionary. It sorts the keys with the default string comparer, which is the same ordering the design window gets from `OrderBy(k => k.Key)`, so both places list materials in the same order. It skips entries whose amount is zero or less, since "0 Wood" tells the player nothing. It also passes each key through `Localization.instance.Localize`. `ChestName` already uses the localization instance the same way, so it is available whenever `Rebuild` runs. If the keys are `$`-tokens they come out as display names; if they are plain prefab names, `Localize` probably returns them unchanged.

I join the lines with `StringBuilder`, which needs `System.Text` imported. `System.Collections.Generic` is already there for `List` and `Dictionary`, so sorting a `List<string>` of the keys needs nothing further.

Here is an example. Take a design of 3 columns, 2 rows, 1 deep, facing forward, with a layout of a few parts and costs of 12 under "Wood" and 4 under "Iron". Today the description is only the intro sentence. With the new code it is the intro, a blank line, and the `Describe` text beginning "3 wide x 2 high x 1 deep, ". After another blank line comes "Materials:", then "4 Iron" and "12 Wood" on their own lines, Iron first because it sorts first.

Now take a design whose layout has no parts and carries a warning. Today the description is still just the intro. With the new code it is the intro, a blank line, and "Can't lay out this rack: " followed by that warning. If the layout had no warning, the suffix would be "no layout". Clicking still shows the identical text as the centre message.

`Describe` returns an empty string when the layout's `Design` is null. In that case I leave out the summary paragraph instead of appending a stray blank line. The materials block is likewise left out when there is nothing to list. The description then degrades to the intro sentence alone, as today.

Ordering inside `Rebuild` already works. `CurrentCosts` is assigned right after `Current` and long before the description line, so the builder sees the fresh totals. I keep `TemplatePiece.m_description` assigned in the same position, after the icon and before `Preview.Rebuild`. When the player holds the piece, the placement ghost is rebuilt afterwards as before.

The comment on `CurrentCosts` says the totals are replaced on every `Rebuild`. That stays true, but I extend it to note that the piece description now lists them as well. Someone changing how costs are computed then knows the tooltip follows.

Callers keep what they get. `Describe`, `ChestName`, `PrefabFor`, `Selected`, `PickUp` and `CurrentCosts` keep their signatures and results. The place-refusal message is the same text. Only `m_description` differs, and no saved data or network message is built from it.

A test should pin down the composed text for a normal layout. It should start with the intro, contain `Describe(Current)`, and contain a "Materials:" block whose lines are sorted and amount-first. A second case should cover a partless layout, where the description ends with the same string that placing would show.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         internal const string PieceName = "Storage Rack";
 
         /// <summary>
+        /// First sentence of the piece description; the current rack and its materials follow it.
+        /// </summary>
+        private const string Intro = "Design a perfectly spaced storage rack, then lay it down as a blueprint and hit it with the hammer to build it.";
+
+        /// <summary>
         /// Template hangs under an inactive holder kept across scene loads, so it stays out of the
         /// live world while the hammer uses it as a prefab.
         /// </summary>
@@ -152,7 +158,8 @@
 
             // The icon follows the chosen chest; without a chest the previous icon stays.
             if (Current.Chest != null) TemplatePiece.m_icon = Current.Chest.GetComponent<Piece>().m_icon;
-            TemplatePiece.m_description = "Design a perfectly spaced storage rack, then lay it down as a blueprint and hit it with the hammer to build it.";
+            // The description tells what placing lays out right now, so it follows every rebuild.
+            TemplatePiece.m_description = DescriptionFor(Current, CurrentCosts);
             Preview.Rebuild(Current);
 
             Player player = Player.m_localPlayer;
@@ -182,6 +189,56 @@
             text += $", frame: {d.Frame}";
             if (r.Size.x > 0f) text += $" ({r.Size.x:0.#} x {r.Size.y:0.#} x {r.Size.z:0.#} m)";
             return text;
+        }
+
+        /// <summary>
+        /// What placing a layout that can't be laid out shows; PlacePatch puts the same text on
+        /// screen, so the description and the message never differ.
+        /// </summary>
+        internal static string CantLayOut(Layout.Result r) => "Can't lay out this rack: " + (r?.Warning ?? "no layout");
+
+        /// <summary>
+        /// The hammer menu text for a layout: the intro, then the Describe line and a "Materials:"
+        /// block with one line per material. A missing or empty layout shows its warning after the
+        /// intro instead. Parts that come out empty are left out, so nothing adds a stray blank
+        /// line.
+        /// </summary>
+        internal static string DescriptionFor(Layout.Result r, Dictionary<string, int> costs)
+        {
+            StringBuilder text = new StringBuilder(Intro);
+            if (r == null || r.Parts.Count == 0)
+            {
+                text.Append("\n\n").Append(CantLayOut(r));
+                return text.ToString();
+            }
+
+            string summary = Describe(r);
+            if (summary.Length > 0) text.Append("\n\n").Append(summary);
+
+            string materials = FormatCosts(costs);
+            if (materials.Length > 0) text.Append("\n\nMaterials:\n").Append(materials);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One "amount name" line per material, sorted by key like the design window lists them,
+        /// with names localized. Amounts of zero or less are left out; no costs give "".
+        /// </summary>
+        internal static string FormatCosts(Dictionary<string, int> costs)
+        {
+            if (costs == null || costs.Count == 0) return "";
+            List<string> names = new List<string>(costs.Keys);
+            names.Sort();
+
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                int amount = costs[name];
+                if (amount <= 0) continue;
+                if (text.Length > 0) text.Append('\n');
+                text.Append(amount).Append(' ').Append(Localization.instance.Localize(name));
+            }
+            return text.ToString();
         }
 
         internal static GameObject PrefabFor(string name)
@@ -274,7 +331,7 @@
                 // A missing or empty layout lays out nothing and shows the layout's warning.
                 if (Current == null || Current.Parts.Count == 0)
                 {
-                    __instance.Message(MessageHud.MessageType.Center, "Can't lay out this rack: " + (Current?.Warning ?? "no layout"));
+                    __instance.Message(MessageHud.MessageType.Center, CantLayOut(Current));
                     return false;
                 }
 
@@ -315,7 +372,8 @@
         }
 
         /// <summary>
-        /// Material totals of Current's parts from Layout.Costs, replaced on every Rebuild.
+        /// Material totals of Current's parts from Layout.Costs, replaced on every Rebuild; the
+        /// piece description lists them too.
         /// </summary>
         internal static Dictionary<string, int> CurrentCosts = new Dictionary<string, int>();
     }
